The class for a building in the quantity survey says simple things the long way round. Both constructors repeat the same setup, and one sets the name only to overwrite it. Collecting walls and collecting supports are two copies of one loop. The type check, the read-only properties and the detail row are also spelled out step by step in an older style. Anyone adding a further element kind or column has to copy boilerplate and keep the copies in step. State each of these once, in current C# style, with identical results, order and public members.

What I want to fix here is repetition, not behaviour. The two constructors carry the same base call with the same two types, the same localized default for name and the same creation of _childStories. The one that takes a BBuilding then replaces name with building.Props.ObjectName. If the default setup ever gains a step, it has to be written in both places, and nothing points out a forgotten one.

The list creation belongs on the field. _childStories is readonly and always starts as an empty list, so an initializer on the declaration says that in one spot. With that in place, the constructor taking a building can chain to the parameterless one and keep only the assignment that sets it apart. A field initializer runs once per instance even when constructors chain, so no second list appears. The one shift in timing is that the list now exists before the base constructor runs, which can only help.

For a building whose object name is "Haus A", the present constructor first sets name to the text for strBuildingSingular and then to "Haus A". Afterwards the same two assignments happen in the same order, the first through the chained constructor, and name still ends as "Haus A". A null building still fails at building.Props, after the default setup, as it does now. The comment about the default being set "just before" would become misleading, so I reword it to say where the default comes from.

The larger duplication is in GetQuantityElementList. The wall branch and the support branch each loop over _childStories and call AddRange, and the only difference is whether story.Walls or story.Supports is read. A third element kind would mean a third copy of the loop. I would rather write the walk once, in a small private method that takes a selector, so that each branch says only which type it answers and which story collection it wants.

LINQ's SelectMany followed by ToList is the obvious alternative, and I considered it. It differs in two small ways I don't want to bring in. If a story ever returned null for its collection, AddRange throws an ArgumentNullException today, whereas SelectMany would fail with a NullReferenceException. It would also probably need explicit type arguments, since the story collections are likely lists of the more specific node types while the result is a list of QuantityNode. A selector typed as returning IEnumerable of QuantityNode relies on the same conversion AddRange already relies on, so it accepts whatever the present calls accept.

Take two stories, the first with 3 walls and the second with 2. Asked for typeof(WallQuantityElement), the present code appends 3 entries and then 2, giving 5 in story order. The new code visits the same list in the same order and appends the same collections, so the 5 entries come out in the same positions. Asked for typeof(BBuilding), the present code matches neither branch and returns the empty list it created at the top. The new code falls past both checks and returns a fresh empty list. In every case the caller still gets a new list that it may modify without touching a story's own collection.

The Stories and Name properties are plain getters around a field, so they become expression-bodied. The point to respect is that Stories must keep handing out _childStories itself and not a copy. The survey code creates a BuildingQuantity with no arguments and then adds a story through Stories.Add, so a copy would silently lose that story. The expression returns the field, and the property stays get-only with the same type, so that caller compiles and works as before.

In GetQuantities the cast with as, followed by a null comparison, turns into a single type pattern. Today building exists as a possibly null variable between the cast and the check; with the pattern it is only usable once the check has passed. The early return stays and still covers both an element of another type and a null element, because neither matches the pattern. The comment saying that anything other than a BBuilding leaves the node untouched therefore remains true. I leave the measurement calls below it alone, as they are already direct.

CreateElementInfo builds its row with five separate FeatureList.Add calls on a local and then adds that local to detInfList. A nested collection initializer shows the row as what it is: five values in column order. It compiles to the same Add calls on the FeatureList the object already owns and does not assign a new list, so it works even if that property has no setter. It does require FeatureList to be an enumerable type, which its name and use make very likely, and the compiler will confirm that at once.

The order of work in that method holds as well. For a node named "Haus A", the row is still the type name, "Haus A", and then the formatted height, area and volume, each formatted with addUnit. The row is complete before detInfList.Add is called, so if one of the conversions throws, no half-filled row ends up in the caller's list, exactly as now. I add a short remark next to the column description that the written order is the order of the columns, because that is the one thing a later reader could break by rearranging the values.

The type pattern needs C# 7 and the expression-bodied properties need C# 6. The project's language version still has to be checked, although any reasonably current compiler accepts both by default. I see no need for further changes elsewhere: no public or internal signature moves, the only new member is private, and the selector type comes from the System namespace, which the Type parameter already relies on.

Tests should pin down the results that must not move. Two stories with different numbers of walls and supports should give concatenated lists in story order, and an unrelated type should give an empty list. A story added through Stories should show up in the next collection, which guards against the property ever returning a copy. A node built from a building should carry the object name, and one built without arguments the localized default. CreateElementInfo should add exactly one row with five entries in the documented order.

@@ -28,7 +28,7 @@
 		/// Stories exposes this list itself, so stories added through it are what
 		/// GetQuantityElementList walks.
 		/// </summary>
-		readonly List<StoryQuantityNode> _childStories; //Speichert alle Stories, die im Gebäude gebaut wurden
+		readonly List<StoryQuantityNode> _childStories = new List<StoryQuantityNode>(); //Speichert alle Stories, die im Gebäude gebaut wurden
 
 		//============================================================================
 		// Constructors
@@ -36,14 +36,12 @@
 		public BuildingQuantity() : base(typeof(BBuilding), typeof(BEnvironment))
 		{
 			name = 	Brivelin.CyAEC.ResourceHelper.GetString("strBuildingSingular");
-			_childStories = new List<StoryQuantityNode>();
 		}//ctor()
 
-		public BuildingQuantity(BBuilding building) : base(typeof(BBuilding), typeof(BEnvironment))
+		public BuildingQuantity(BBuilding building) : this()
 		{
-			name = 	Brivelin.CyAEC.ResourceHelper.GetString("strBuildingSingular");
-			_childStories = new List<StoryQuantityNode>();
-			// The building's object name replaces the localized default set just before.
+			// The building's object name replaces the localized default set by the
+			// parameterless constructor.
 			name = building.Props.ObjectName;
 		}//ctor()
 
@@ -52,45 +50,46 @@
 
 		public List<QuantityNode> GetQuantityElementList(Type type)
 		{
-			var qnList = new List<QuantityNode>();
 			// Only the wall and support node types are recognised, and any other type yields an
 			// empty list. Results are concatenated story by story, so two stories with 3 and 2
 			// walls give 5 entries in story order.
 			if(type == typeof(WallQuantityElement))
 			{
-				foreach(var story in _childStories)
-				{
-					qnList.AddRange(story.Walls);
-				}
+				return CollectFromStories(story => story.Walls);
 			}
-			else if(type == typeof(SupportQuantityNode))
+			if(type == typeof(SupportQuantityNode))
 			{
-				foreach(var story in _childStories)
-				{
-					qnList.AddRange(story.Supports);
-				}
+				return CollectFromStories(story => story.Supports);
 			}
 			
+			return new List<QuantityNode>();
+		}
+
+		/// <summary>
+		/// Joins the nodes that the selector picks from each child story, in story order.
+		/// The result is always a new list, never one that belongs to a story.
+		/// </summary>
+		private List<QuantityNode> CollectFromStories(Func<StoryQuantityNode, IEnumerable<QuantityNode>> selector)
+		{
+			var qnList = new List<QuantityNode>();
+			foreach(var story in _childStories)
+			{
+				qnList.AddRange(selector(story));
+			}
 			return qnList;
 		}
 
-		public List<StoryQuantityNode> Stories
-		{
-			get { return _childStories; }
-		}
+		public List<StoryQuantityNode> Stories => _childStories;
 
-		public string Name
-		{
-			get { return name; }
-		}
+		public string Name => name;
+
 		//============================================================================
 		// Event handler / delegates
        
 		public override void GetQuantities(IBaseObject element)
 		{
-			var building = element as BBuilding;
 			// Anything other than a BBuilding leaves the node untouched.
-			if (building == null)
+			if (!(element is BBuilding building))
 			{
 				return;
 			}
@@ -114,14 +113,19 @@
 		{
 			// Does not call the base, so no name entry is added to OutDataList. The row has five
 			// columns: type name, name, height, area, volume.
-			AnyBaseInformation detInfo = new AnyBaseInformation();
+			// The order in which the values are written below is the order of the columns.
 			                      
-			detInfo.FeatureList.Add(Type.Name);
-			detInfo.FeatureList.Add(name);
-			detInfo.FeatureList.Add(CreateUnitFromValue(height, UnitType.Length, addUnit));
-			detInfo.FeatureList.Add(CreateUnitFromValue(area, UnitType.Area, addUnit));
-			detInfo.FeatureList.Add(CreateUnitFromValue(volume, UnitType.Volume, addUnit));
-			detInfList.Add(detInfo);
+			detInfList.Add(new AnyBaseInformation
+			{
+				FeatureList =
+				{
+					Type.Name,
+					name,
+					CreateUnitFromValue(height, UnitType.Length, addUnit),
+					CreateUnitFromValue(area, UnitType.Area, addUnit),
+					CreateUnitFromValue(volume, UnitType.Volume, addUnit)
+				}
+			});
       		
 		}
 	}//BuildingQuantity
